The play tests repeat the same frame-stepping plumbing in several places. The "run frames until something happens or a limit passes" loop is written out by hand three times, and one copy counts frames where the others count milliseconds. The 16 ms GameTime is built inline twice. Key sequences are sent one Press call at a time, or through a throwaway foreach. The frame length appears as a bare 16 throughout. I want this plumbing said once, so each test reads as what it waits for. Every wait, limit, key order and assertion must stay exactly as it is today.

The tests drive the game in two ways. Some step the real game with `fixture.Frame()`. Others call `SessionManager.Update` or `ChallengeState.Update` directly with GameTimes they build themselves. Both ways share the same idea of a 16 ms frame, but nothing names it. `RunFor` loops `time += 16`. The pause test, the overrun test and the loading wait each write their own bounded loop. The winning test and `RunOutOfTime` each spell out `new GameTime(TimeSpan.FromMilliseconds(time), TimeSpan.FromMilliseconds(16))`.

The bounded waits are the clearest duplication. The pause test waits with `time < 10000 && CharacterManager.Characters.Count < 2`. The overrun test waits with `time < 60000 && !HudManager.IsCompleting`. Both step `time += 16` and call `fixture.Frame()`. The loading wait has the same shape but counts `frame < 200` with `frame++`. That is one more variant a reader has to check by hand. Every loop tests its condition before each frame and stops at whichever comes first: the condition holding, or the limit being reached.

I plan to give that shape one home, a `RunUntil(milliseconds, done)` that runs frames while `time < milliseconds && !done()`. `RunFor` then becomes `RunUntil(milliseconds, () => false)`, which is exactly its current loop. I keep `RunFor` because two tests call it and it reads well. The waits then state the goal positively: the second katz present, the HUD completing, the gameplay screen up.

The loading wait needs care because it counts frames. Under the present lines it runs at most 200 frames. Written as `RunUntil(200 * FrameMilliseconds, …)`, the loop runs while time goes 0, 16, …, 3184, which is 3200 / 16 = 200 iterations. The bound is therefore identical. I keep "200 frames" in the comment so the intent stays visible.

For the frame length I plan a `FrameMilliseconds` constant of 16, used by `RunUntil`, by the two hand-driven loops and by a small static `FrameAt(milliseconds)` that builds the GameTime with that total and one frame elapsed. It must be static because `RunOutOfTime` is static. The winning test's loop then steps `time += FrameMilliseconds` and takes `FrameAt(time)`. `RunOutOfTime` updates with `FrameAt(time)`.

I considered having `RunUntil` also drive `SessionManager.Update` for the winning test, so there would be a single loop helper. I decided against it. That test damages every katz between updates. `RunOutOfTime` needs the final `time` afterwards for its `Assert.InRange`. Folding both into a callback-driven helper would hide more than it saves. Sharing only the GameTime construction and the constant is the honest amount of reuse there.

For `RunOutOfTime` the arithmetic must come out the same, because the assertions pin it. The loop runs with `time <= 2000` and stops once the status leaves play. With a 1000 ms limit, the timer passes 1000 on the 63rd update, 63 × 16 = 1008. After that update `time` is incremented to 1008, and the loop exits. `Assert.InRange(time, 1000, 1024)` and the 1008 ms timer assertion are untouched, and the comments about 16 ms steps and 63 updates stay true.

The key presses are the third repetition. `Press(screen, key)` releases everything and then presses one key. The challenge-list test wraps it in `foreach (Keys key in new[] { Right, Right, Right, Right, Enter })` and later makes two single calls, Left and then Enter. I plan to make the parameter `params Keys[] keys`, with the same release-then-press pair done for each key in order. Every existing single-key call compiles unchanged and does the same thing. The sequences become one call each. Press still runs no frame between keys, which matters because the test asserts that no loading screen appears before any frame runs.

For ordering, `Press(challenges, Right, Right, Right, Right, Enter)` sends release, Right, release, Right, release, Right, release, Right, release, Enter. That is the same ten `HandleInput` calls the foreach makes. `Press(challenges, Left, Enter)` matches the two single calls. The `Assert.Null(Screens["LoadingScreen"])` between the two sequences stays where it is.

Edge cases come down to the condition's polarity and when it is checked. The pause test's `Count < 2` becomes `done = Count >= 2`. The overrun test's `!HudManager.IsCompleting` becomes `done = IsCompleting`. Because `done` is evaluated before each frame, a condition already true at the start runs zero frames, as the current loops do. The lambdas read live state on every call, so they see what each frame changes. Nothing is captured early.

The comments mostly stay correct. The header still speaks of 16 ms GameTimes, which `FrameAt` builds. The Press summary needs rewording for several keys, each released and pressed in turn, still with no frame run. `RunUntil` needs a short summary saying that it checks before each frame and stops at whichever comes first.

No assertion changes, so the tests themselves pin this refactor down. The 200-frame loading bound, the 10000 ms and 60000 ms waits, the 120000 ms winning loop, and the exact 1008 ms timer all keep their values. If a conversion slipped by one frame, the timer assertion or the paused katz count would catch it.

@@ -65,20 +65,46 @@
             get { return fixture.Game.ScreenManager; }
         }
 
+        /// <summary>
+        /// The length of one frame in milliseconds, for the game's frames and for hand-built
+        /// GameTimes alike.
+        /// </summary>
+        private const int FrameMilliseconds = 16;
+
+        /// <summary>
+        /// A GameTime at that total time, one frame after the last.
+        /// </summary>
+        private static GameTime FrameAt(int milliseconds)
+        {
+            return new GameTime(TimeSpan.FromMilliseconds(milliseconds), TimeSpan.FromMilliseconds(FrameMilliseconds));
+        }
+
         private void RunFor(int milliseconds)
         {
-            for (int time = 0; time < milliseconds; time += 16)
+            RunUntil(milliseconds, () => false);
+        }
+
+        /// <summary>
+        /// Runs frames until done holds, checked before each frame, or until the milliseconds
+        /// have passed, whichever comes first.
+        /// </summary>
+        private void RunUntil(int milliseconds, Func<bool> done)
+        {
+            for (int time = 0; time < milliseconds && !done(); time += FrameMilliseconds)
                 fixture.Frame();
         }
 
         /// <summary>
-        /// The keys go to the given screen rather than the top, and no frame runs, so callers
-        /// decide when the game updates.
-        /// </summary>
-        private void Press(GameScreen screen, Keys key)
-        {
-            screen.HandleInput(fixture.Press());
-            screen.HandleInput(fixture.Press(key));
+        /// Each key in turn is released and pressed. The keys go to the given screen rather than
+        /// the top, and no frame runs, so callers decide when the game updates.
+        /// </summary>
+        private void Press(GameScreen screen, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                screen.HandleInput(fixture.Press());
+                screen.HandleInput(fixture.Press(key));
+            }
         }
 
         private static ChallengeState Current
@@ -106,17 +132,14 @@
             Screens.AddScreen(challenges);
             // The fourth Right goes one past the free challenges, so Enter there must not open a
             // loading screen.
-            foreach (Keys key in new[] { Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Enter })
-                Press(challenges, key);
+            Press(challenges, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Enter);
             Assert.Null(Screens["LoadingScreen"]);
 
             // One step back lands on a free challenge, which opens the loading screen at once.
-            Press(challenges, Keys.Left);
-            Press(challenges, Keys.Enter);
+            Press(challenges, Keys.Left, Keys.Enter);
             Assert.NotNull(Screens["LoadingScreen"]);
             // At most 200 frames for loading to put the gameplay screen up.
-            for (int frame = 0; frame < 200 && Screens["GameplayScreen"] == null; frame++)
-                fixture.Frame();
+            RunUntil(200 * FrameMilliseconds, () => Screens["GameplayScreen"] != null);
 
             Assert.NotNull(Screens["GameplayScreen"]);
             Assert.DoesNotContain(challenges, Screens.GetScreens());
@@ -129,8 +152,7 @@
         {
             GameplayScreen gameplay = Play(0);
             // Waits up to 10000 ms for the second katz to appear.
-            for (int time = 0; time < 10000 && CharacterManager.Characters.Count < 2; time += 16)
-                fixture.Frame();
+            RunUntil(10000, () => CharacterManager.Characters.Count >= 2);
             // The wait for the third katz begins: 2.5 to 3.5 seconds.
             fixture.Frame();
             GameCharacter katz = CharacterManager.Characters.First();
@@ -166,8 +188,7 @@
             GameplayScreen gameplay = Play(0);
             // With no towers placed, up to 60000 ms pass until a katz reaches the home base and
             // the HUD completes.
-            for (int time = 0; time < 60000 && !HudManager.IsCompleting; time += 16)
-                fixture.Frame();
+            RunUntil(60000, () => HudManager.IsCompleting);
 
             Assert.Equal(Status.ObjectiveFailed, Current.Status);
             Assert.True(CharacterManager.IsOverrun);
@@ -199,9 +220,9 @@
             SessionManager.StartChallenge();
 
             // Each katz is hurt past its durability as soon as it comes, as a tower would.
-            for (int time = 0; time < 120000 && !HudManager.IsCompleting; time += 16)
+            for (int time = 0; time < 120000 && !HudManager.IsCompleting; time += FrameMilliseconds)
             {
-                GameTime gameTime = new GameTime(TimeSpan.FromMilliseconds(time), TimeSpan.FromMilliseconds(16));
+                GameTime gameTime = FrameAt(time);
                 SessionManager.Update(gameTime);
                 foreach (GameCharacter katz in CharacterManager.Characters.Where(katz => !katz.IsDestroyed))
                     katz.Damage(gameTime, -100);
@@ -310,8 +331,8 @@
             int time = 0;
             // Only the challenge state is updated, in 16 ms steps, until it leaves play or 2000 ms
             // have passed.
-            for (; time <= 2000 && state.Status != Status.OutOfTime && state.Status != Status.ObjectiveComplete; time += 16)
-                state.Update(new GameTime(TimeSpan.FromMilliseconds(time), TimeSpan.FromMilliseconds(16)));
+            for (; time <= 2000 && state.Status != Status.OutOfTime && state.Status != Status.ObjectiveComplete; time += FrameMilliseconds)
+                state.Update(FrameAt(time));
             Assert.InRange(time, 1000, 1024);
             // 63 updates of 16 ms make 1008 ms, the first total at or past 1000, so the loop stops
             // with time at 1008.
